Several assertions in the rules tests fail with no context. A wrong panel for a converter code, or a range check that flips, reports only a bare true/false mismatch. The reader then has to rerun under a debugger to learn which code, value or bound was involved. These failures should say which input was checked and what the window or model actually did, so a broken rule can be diagnosed from the test output alone.

The converter-code theory checks label, type and metering model with Assert.Equal and Assert.IsType, which already print expected and actual values. Its last check is a bare Assert.True on the Visible flag of the panel named by shown. If that fails, xUnit reports only that true was expected and false was found. It does not say which code was replied, and it does not say which layout panel appeared instead. The same gap runs through the range-check fact. Nine bare Assert.True and Assert.False calls sit on in_range_ntc, in_range_ambient, in_range_vo_buck, in_range_vo_boost_on and in_range_vin_buck_on. They share a few lines and a mutable metering_vo, so a line number is the only clue to what went wrong.

For the layout check I want the message to list every layout panel that is visible. The three names the theory uses are p_status_PSFB, p_status_LLC and p_freq. Filtering those with Linq and joining the names into the message costs nothing and shows at once whether the wrong layout was chosen or none was shown. Take code 4, which should show p_freq. If it showed the LLC status panel instead, the output today is only an Assert.True failure. With the change it reads "code 4: expected p_freq visible, visible layouts: [p_status_LLC]". I could add a message parameter to the Session helpers instead. Those live elsewhere and probably serve many tests, and this need belongs to this one assertion.

For the range checks I keep every call, argument and expected outcome as they are and pass a userMessage to Assert.True and Assert.False. Each message names the model, the method and the value it was fed. The vo and vin checks interpolate the field as it stands at the time of the call, so the message cannot drift from the value actually tested. The MAX_NTC case interpolates the constant itself rather than a copied number. A strict-bound regression then shows the bound that was accepted. Today a failure on psfb.in_range_ntc(Converter_metering_PSFB3300W.MAX_NTC) gives only "Assert.False() Failure". With the change the output names the model, the in_range_ntc method and the MAX_NTC value it was given, and says the strict upper bound must be out of range.

No check is loosened or dropped. The conditions are evaluated exactly as before, and only the failure text changes. The extra Visible reads on the other two panels have no side effects on the form. The s.Get<Panel> lookups use names the theory data already resolves in the same non-basic session.

Passing runs produce no output in either test. A useful sanity check is to flip one expectation temporarily, for example the shown panel for code 4 or the boolean for MAX_NTC, confirm the message text, and then restore it.

@@ -39,7 +39,11 @@
             Assert.Equal(label, s.Text("l_converter"));
             Assert.Equal((converter_type_t)type, Program.converter_type);
             Assert.IsType(meter, Program.converter_meter);
-            Assert.True(s.Get<Panel>(shown).Visible);
+            // On failure, name every layout panel that is visible so a wrong layout shows at once.
+            string[] layouts = { "p_status_PSFB", "p_status_LLC", "p_freq" };
+            string visible = string.Join(", ", layouts.Where(p => s.Get<Panel>(p).Visible));
+            Assert.True(s.Get<Panel>(shown).Visible,
+                $"code {code}: expected {shown} visible, visible layouts: [{visible}]");
         }
     }
 
@@ -99,25 +103,27 @@
     {
         // Bounds are strict: 84.9 is in range, MAX_NTC itself is not, and an ambient of 0 is not.
         Converter_metering psfb = new Converter_metering_PSFB3300W();
-        Assert.True(psfb.in_range_ntc(84.9));
-        Assert.False(psfb.in_range_ntc(Converter_metering_PSFB3300W.MAX_NTC));
-        Assert.False(psfb.in_range_ambient(0));
+        // Each message names the model, the check and the value it was given.
+        Assert.True(psfb.in_range_ntc(84.9), "PSFB 3300W in_range_ntc(84.9) should be in range");
+        Assert.False(psfb.in_range_ntc(Converter_metering_PSFB3300W.MAX_NTC),
+            $"PSFB 3300W in_range_ntc(MAX_NTC = {Converter_metering_PSFB3300W.MAX_NTC}) should be out of range: the bound is strict");
+        Assert.False(psfb.in_range_ambient(0), "PSFB 3300W in_range_ambient(0) should be out of range");
         // For PSFB 3300W an output of 40 is outside the buck range and 48 inside it; 48 also
         // passes the boost-on check.
         psfb.metering_vo = 40;
-        Assert.False(psfb.in_range_vo_buck());
+        Assert.False(psfb.in_range_vo_buck(), $"PSFB 3300W in_range_vo_buck with metering_vo = {psfb.metering_vo} should be out of range");
         psfb.metering_vo = 48;
-        Assert.True(psfb.in_range_vo_buck());
-        Assert.True(psfb.in_range_vo_boost_on());
+        Assert.True(psfb.in_range_vo_buck(), $"PSFB 3300W in_range_vo_buck with metering_vo = {psfb.metering_vo} should be in range");
+        Assert.True(psfb.in_range_vo_boost_on(), $"PSFB 3300W in_range_vo_boost_on with metering_vo = {psfb.metering_vo} should be in range");
 
         // For the 1400W SMD model, an input of 390 fails the buck-on check, and an output of 12
         // passes the buck check but fails boost-on.
         Converter_metering smd = new Converter_metering_PSFB1400W();
         smd.metering_vin = 390;
-        Assert.False(smd.in_range_vin_buck_on());
+        Assert.False(smd.in_range_vin_buck_on(), $"PSFB 1400W in_range_vin_buck_on with metering_vin = {smd.metering_vin} should be out of range");
         smd.metering_vo = 12;
-        Assert.True(smd.in_range_vo_buck());
-        Assert.False(smd.in_range_vo_boost_on());
+        Assert.True(smd.in_range_vo_buck(), $"PSFB 1400W in_range_vo_buck with metering_vo = {smd.metering_vo} should be in range");
+        Assert.False(smd.in_range_vo_boost_on(), $"PSFB 1400W in_range_vo_boost_on with metering_vo = {smd.metering_vo} should be out of range");
     }
 
     [Fact]
